The repair passes give up too easily. If one bibliography fails while its metadata is re-sent or its full text is re-bound, everything after it in that pass is never tried, and the flag is cleared anyway, so those entries stay broken. A metadata failure is not logged at all, and the full-text log line does not say which entry failed. One bad entry should cost only itself. Entries that fail should get a few more attempts in the same run, and any that still fail should be named in the event log. Flags should clear as they do now.

Both passes are plain loops over a list of bibliographies, and neither isolates one entry from the next. In BibSynProcess the foreach has no try around the call to SynchronizationBibliography, so an exception leaves the method. In FullTextProcess a single try surrounds the whole foreach, and the existing comment says outright that the first exception ends the pass for all remaining bibliographies.

What makes this serious is the flag handling described at the top of the file: each flag is cleared after its attempt, even when the pass throws. A pass that stops at its second entry therefore counts as finished, and nothing brings the remaining entries back on the next start. The main form starts this work with a bare call to StartProcess and gets no result back, so the caller cannot notice either.

Take three bibliographies in the full-text list, where binding the second one throws once because of a passing network fault. Under the present lines the first is repaired, the exception jumps to the catch, and the third is never looked at. The log gets one line starting with FullTextProcess同步出错: followed by a message and a stack trace, with no hint of which bibliography was involved. If the same thing happens in the metadata pass there is not even that line, because the exception is swallowed on the background thread.

The smallest remedy is to move a try inside each loop. That saves the third entry but still abandons the second, although a network hiccup is probably the most common cause here and a second attempt a little later would often succeed. Since the flag is cleared afterwards, this run is the only chance an entry gets. So I want isolation and a bounded retry together, and because both passes need the same thing, I put it into one generic helper, RepairInRounds, which takes the list, a way to read the id, and the repair action.

The other obvious option is to leave the flag set when something failed, so the next start tries again. I decide against it. The flag covers a whole pass, so one permanently bad entry would make every start re-send all the bibliographies in the window, with no end to it. Clearing the flags as today and retrying only the entries that failed keeps the extra work proportional to the failures.

The helper works in rounds instead of retrying an entry on the spot. Each round goes through the pending list, catches per entry, and carries only the failures into the next round. There are at most three rounds, with thirty seconds before the second and the third. Healthy entries are thus never held up by a bad one, and the wait falls between rounds, when a short outage has some time to pass. With no failures, pending is empty after round one and there is no wait at all.

In the example, round one now repairs the first and third entries and leaves the second pending. After thirty seconds round two binds it, pending is empty, the loop ends and nothing is logged. If the second entry fails every time, it is tried three times with two waits, and then one line is written with the pass name, its BibliographyId, and the message and stack trace of the last failure.

Retrying exposes a trap in the unbind step that does not matter today. The code sets bib.FileId to Guid.Empty in memory and then calls UpdateBibliography. If that save throws, the object in the list claims to be unbound while the stored record probably still holds the old id. Today the pass ends there, so nobody reads the object again. In a second round the same object would land in the else branch and be bound without the unbinding ever having been saved. So I keep the old id and put it back when the save fails, then rethrow, and the next round sees the entry as it was.

The opposite order needs no special care. If the save succeeds and AddFileXBib then throws, FileId is rightly empty, and the next round goes to the else branch and only binds. That branch gets a comment saying so, because it now serves resumed entries as well. Whether AddFileXBib can leave something half-done before throwing still has to be checked. For metadata, a retry repeats the same Insert call, which is what this pass does to existing records anyway, so I expect the receiving side to tolerate it.

I write to the event log only after all the rounds, not inside the per-entry catch. If the write itself throws, every entry has already had its attempts, whereas a throw from inside the catch would cut the pass short again. The cost is one line per lost entry, which can be many during a full outage, but each names something a person has to repair by hand. The outer try in FullTextProcess stays, now guarding the helper itself, for instance when the list cannot be copied.

The sleeping happens on the thread that StartProcess creates, and the comment there says it is a background thread that does not hold up process exit, so waiting is safe. The metadata pass can delay the full-text pass by at most a minute of waiting, plus the time the retries take. Copying the items into a list first also means a repair cannot disturb the sequence being walked.

A test should pin down the helper's behaviour: with three items and an action that throws once for the second, the first and third run once, the second runs twice, and nothing is logged. With an action that always throws for one item, that item runs three times and exactly one line carrying its id is written. A further case should make UpdateBibliography fail once and check that the entry is unbound and saved again before it is bound. The calls are static or go through a private static field, and the interval is fixed, so such tests need some arrangement for both.

@@ -3,8 +3,11 @@
  * full-text attachments, with each pass gated by its own Setting flag. StartProcess runs the
  * bibliography pass before the full-text pass and clears each flag after its attempt, so the flag
  * is cleared even when that pass throws.
+ * Inside a pass a failing bibliography does not stop the others: failed entries are tried again in
+ * later rounds, and those that still fail after the last round are written to the event log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using EvleVo.KMS.Clients.EsriUlity;
@@ -16,6 +19,13 @@
 
         //------------图文数据补偿机制----------------
         private static BibliographyBLL bibBLL = new BibliographyBLL();
+
+        // Number of times an entry is attempted within one pass, the first attempt included.
+        private const int MaxRounds = 3;
+
+        // Pause before each further round, so that a short network fault has time to pass.
+        private static readonly TimeSpan RoundInterval = TimeSpan.FromSeconds(30);
+
         public static void StartProcess()
         {
             // IsBackground lets the process exit without waiting for this thread, and errors from
@@ -50,10 +60,10 @@
         private static void BibSynProcess() {
            // Every bibliography returned for a fixed date window is sent again as an Insert.
            var list= bibBLL.GetBibliographyByDate(new DateTime(2017,11,10), new DateTime(2017, 11, 22)); //目前bug书目有问题集合
-            foreach (var item in list)
+            RepairInRounds("BibSynProcess", list, item => item.BibliographyId, item =>
             {
                 BibliographyBLL.SynchronizationBibliography(Model.OperationType.Insert, item.BibliographyId);
-            }
+            });
 
         }
 
@@ -62,12 +72,12 @@
         /// </summary>
         private static void FullTextProcess() 
         {
-            // One try wraps the whole loop, so the first exception ends the pass for all remaining
-            // bibliographies and is only logged.
+            // RepairInRounds catches the errors of single bibliographies. The try here only covers
+            // a failure of the pass itself, such as a list that cannot be read.
             var fileBibList = bibBLL.GetUploadFileBibliographies();
             try
             {
-                foreach (var bib in fileBibList)
+                RepairInRounds("FullTextProcess", fileBibList, bib => bib.BibliographyId, bib =>
                 {
                     // Entries whose local full-text file no longer exists are skipped entirely.
                     if (File.Exists(bib.LocalFulltext))
@@ -88,18 +98,31 @@
                             // cleared and saved before AddFileXBib binds the local file again.
                             if ( size <= 0) //size=-1 则是不存在
                             { //解绑 置为Guid.Empty file_id  
+                                var oldFileId = bib.FileId;
                                 bib.FileId = Guid.Empty;
-                                bibBLL.UpdateBibliography(bib);
+                                try
+                                {
+                                    bibBLL.UpdateBibliography(bib);
+                                }
+                                catch
+                                {
+                                    // The unbinding was not saved, so the next round has to see the
+                                    // old id and unbind again instead of only binding.
+                                    bib.FileId = oldFileId;
+                                    throw;
+                                }
                                 //绑定附件
                                 FileXBibBll.AddFileXBib(bib.BibliographyId, bib.LocalFulltext);
                             }
                         }
                         else
                         {// 绑定附件
+                            // An entry whose unbinding was saved but whose binding failed also
+                            // continues here in the next round.
                             FileXBibBll.AddFileXBib(bib.BibliographyId, bib.LocalFulltext);
                         }
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -107,6 +130,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs the repair for every item. Items whose repair throws are collected and tried again
+        /// in the next round, up to MaxRounds rounds. Items that still fail are logged by id with
+        /// their last error.
+        /// </summary>
+        private static void RepairInRounds<T>(string passName, IEnumerable<T> items, Func<T, object> getId, Action<T> repair)
+        {
+            var pending = new List<T>(items);
+            // Holds the error of pending[i] at index i once a round has ended.
+            var lastErrors = new List<Exception>();
+            for (var round = 1; round <= MaxRounds && pending.Count > 0; round++)
+            {
+                if (round > 1)
+                {
+                    Thread.Sleep(RoundInterval);
+                }
+                var failed = new List<T>();
+                lastErrors.Clear();
+                foreach (var item in pending)
+                {
+                    try
+                    {
+                        repair(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(item);
+                        lastErrors.Add(ex);
+                    }
+                }
+                pending = failed;
+            }
+            // Logging waits until all rounds are over, so an error while writing costs no attempt.
+            for (var i = 0; i < pending.Count; i++)
+            {
+                EventLogProcess.Write(passName + "同步出错:" + getId(pending[i]) + "," + lastErrors[i].Message + "," + lastErrors[i].StackTrace);
+            }
+        }
 
         /// <summary>
         /// Builds the storage key from the 32-digit N form of the id, whose first three digit pairs
